The spawner keeps creating enemies for as long as the player stands inside its trigger, with no upper bound. Every wave adds three more chains' worth of enemies, and leaving and re-entering the trigger can start extra chains, so a player who lingers or steps back and forth can be buried under an ever-growing crowd. Designers need a per-spawner setting for how many of its enemies may be alive at the same time. Leaving the setting at zero should behave exactly as today, and room should free up again when spawned enemies are destroyed.

Today each Spawner coroutine picks a random offset within spawnRange, checks that the enemy prefab is set and that active is true, waits its delay, calls Instantiate and then starts another copy of itself. Nothing remembers what was instantiated, and nothing counts it. While the player stays in the trigger, the number of enemies grows by roughly one per delay per enemy type, without limit. The comment in OnTriggerEnter2D already admits that re-entering the trigger can start new chains while older ones are still waiting, so the rate can also grow. Either way, the spawner has no way to hold the population at a level a designer chooses.

What I want is a serialized integer, maxAlive, set per spawner in the inspector, that caps how many enemies this spawner has created and that are still alive. For the cap to mean anything, the spawner has to remember its own instances, so I keep a List<GameObject> of what Instantiate returns. Unity makes a destroyed GameObject compare equal to null. That means I can prune the list with RemoveAll(e => e == null) right before each check, with no hooks in the enemy scripts, which live elsewhere and which I would rather not touch.

The check goes into a small CanSpawn method. It prunes the list, then returns true when maxAlive is zero or less, or when the list is shorter than maxAlive. Making zero mean "no limit" is deliberate. The field defaults to zero, so existing scenes and the scene setup code that adds ProjSpawner with an anonymous object of settings keep today's unlimited behaviour unless they opt in. Negative values are treated the same as zero rather than as "never spawn", since a negative count has no sensible meaning.

Where the check sits matters. I put it after the WaitForSeconds, next to Instantiate, not in the existing condition before the wait. The population can change during the wait, because enemies get killed, and checking early would either spawn into a full field or give up on a slot that has just opened. When the cap is reached, the chain must not die. If it did, killing enemies would never bring new ones until the player left and re-entered the trigger. So the recursive StartCoroutine still runs whether or not this round spawned. Only the Instantiate and the list insertion are skipped. The chain still ends exactly as before, when active is false at the start of the next coroutine.

I considered a per-type cap, one for melee, shooting and explosion each. A single shared cap is simpler to tune and covers the actual complaint, which is too many enemies overall. It also bounds the damage from multiplied chains. Extra chains can make the spawner refill faster, but they cannot push the count past maxAlive. Fixing the chain multiplication itself would be a separate behavioural change to trigger handling, and I am leaving it alone here.

A worked example. Suppose meleeDelay is 2, shootingDelay is 3 and explosionDelay is 6, and the player stands in the trigger for 12 seconds. Today that yields about 6 melee, 4 shooting and 2 explosion enemies, so around 12, and the number keeps climbing. With maxAlive set to 5 and nothing killed, the first five spawns go through. Every later attempt finds the list at 5 and skips, so the population holds at 5. If the player then kills two enemies, those entries become null. The next attempt prunes them, sees 3, and spawns again, up to 5. With maxAlive at 0 the same 12 seconds produce the same 12 enemies as today.

There are edge cases to keep in mind. An enemy that deactivates itself instead of being destroyed still counts as alive, because only destruction makes the reference null. That is probably acceptable, since nothing in this spawner pools objects, but it should be noted in the field's comment. Spawns that happen after the player has left the trigger during a wait are still recorded, which is correct because they are real enemies. The list only ever holds at most maxAlive live entries plus a few dead ones awaiting pruning, so it cannot grow without bound when a cap is set. Without a cap, it grows by one reference per spawn and shrinks as enemies die, which is cheap.

Besides the new field, the list, the helper and the guarded Instantiate, I need to add the System.Collections.Generic import for List. I also need to update the class summary so it mentions the cap. The comment about each spawn starting the next one has to be reworded, because a skipped spawn now also starts the next attempt.

A test should pin down several things. With maxAlive 0, spawning is unchanged. With maxAlive N and no deaths, the count never exceeds N across all three types combined. After destroying k spawned enemies, exactly k more appear over the following attempts, up to the cap. The chain keeps running while capped, so spawning resumes without the player leaving the trigger.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Spawns the three enemy types at random points within 10 units while the player is inside the
-/// spawner's trigger.
+/// spawner's trigger. An optional cap (maxAlive) limits how many of this spawner's enemies may be
+/// alive at the same time; a value of 0 or less means no limit.
 /// </summary>
 public class ProjSpawner : MonoBehaviour
 {
@@ -13,8 +15,10 @@
     [SerializeField] private float meleeDelay;
     [SerializeField] private float shootingDelay;
     [SerializeField] private float explosionDelay;
+    [SerializeField] private int maxAlive; // Most enemies from this spawner alive at once, across all types; 0 or less means no limit. Deactivated enemies still count until destroyed.
     private float spawnRange = 10;
     private bool active;
+    private readonly List<GameObject> spawned = new List<GameObject>(); // Enemies this spawner created that may still be alive.
 
     // Start is called before the first frame update
     void Start()
@@ -45,11 +49,25 @@
         if (enemyType != null && active)
         {
             yield return new WaitForSeconds(delay); //Timer for enemies to actually spawn
-            Instantiate(enemyType, (transform.position + spawnPos), Quaternion.identity); //Instantiate with a vector that is the sum of random x and y values from before.
-            // Each spawn starts the next one, so the loop ends only when active turns false, which
+            if (CanSpawn())
+            {
+                GameObject enemy = Instantiate(enemyType, (transform.position + spawnPos), Quaternion.identity); //Instantiate with a vector that is the sum of random x and y values from before.
+                spawned.Add(enemy);
+            }
+            // Each spawn attempt starts the next one, even when the cap skipped this spawn, so the
+            // chain keeps waiting for room; the loop ends only when active turns false, which
             // takes effect after the current wait.
             StartCoroutine(Spawner(enemyType, delay));
         }
+    }
+
+    /// <summary>
+    /// Forgets spawned enemies that have been destroyed and reports whether there is room for another one under maxAlive.
+    /// </summary>
+    private bool CanSpawn()
+    {
+        spawned.RemoveAll(e => e == null); //Destroyed enemies compare equal to null.
+        return maxAlive <= 0 || spawned.Count < maxAlive;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
